A unit knows its expansion boards, and the I/O and axis boards know the names given to ports, bits and axes. But a unit cannot say which slot a name belongs to, so every caller has to walk the slots, work out each board's kind and compare the names itself.

I want to ask a unit for a name and get back every slot that uses it, in slot order, so that a name used on two boards shows up. Matching is exact. Empty slots, unnamed entries and a blank search never match. Board kinds that report no names simply don't match.

UnitData today is a holder. Its constructor makes eight slots, all null until a board is assigned, plus an empty touch-panel list, and that is all it does with them. The names live one level down, in the arrays of the board classes. Nothing connects the two, so a question as plain as "where is this name defined" has no answer at the level where it is asked.

The cost lands on callers. The compiler already switches on BoardSel, then compares a value with PortName, with each entry of InBitName and OutBitName, and on axis boards with each entry of ChName. Any other part of the program that needs the same answer has to repeat that switch and know which arrays each kind of board carries. That knowledge belongs to the boards themselves.

So I split the work. Each board answers whether it uses a name, and the unit walks its slots and collects the answers. The alternative the code suggests is a switch on BoardSel inside UnitData, as the compiler does it. I don't want that: the enum has fourteen values, the switch would need a cast per kind, and each new board kind with names would mean touching the unit again. With a virtual method, a board class looks after its own names and UnitData stays ignorant of them.

The result is a list of slots rather than a single index. Nothing in these classes stops the same name from being entered on two boards, and a method that returned only the first hit would hide exactly the case worth noticing. One entry means the name is unambiguous, two or more mean it is shared, and none means it is unknown. The values are zero-based, so they index ExtBoard directly; code that speaks in board numbers starting at one has to add one.

Blank names need care. The I/O constructor creates string arrays of 16 elements, and every element is null until somebody fills it in. Array.IndexOf on such an array with null as the search value returns 0, which would make every board with an unnamed bit claim to use the name. The same goes for an empty string where a bit has been saved with an empty label. I therefore put the check in one public, non-virtual method, UsesName, which rejects null and empty first and only then asks the protected virtual HasName. An override can then assume a real name and cannot forget the check.

Take a unit with an I/O board at index 2 whose OutBitName[3] is "CLAMP" and an axis board at index 5 whose ChName[0] is also "CLAMP". Under the present lines a caller can only fetch both boards, cast them and loop over the arrays. Under the new lines FindSlotsByName("CLAMP") gives 2 and 5, FindSlotsByName("clamp") gives an empty list, and FindSlotsByName(null) gives an empty list although most of the bits on the first board are null.

Comparison is ordinal and case-sensitive: string's == for the port and the default equality inside Array.IndexOf for the arrays. That matches the plain == the compiler uses, so the new lookup should not call something a match that the compiler would treat as a different name. Trimming or ignoring case would be friendlier in a search box, but it would give answers the rest of the program disagrees with.

IOPNPBoardData derives from IOBoardData, so it inherits the override and needs nothing of its own. The base HasName returns false, which keeps the AD, DA, counter and serial board classes compiling as they are; they just never match. If some of them carry channel names, which is probably so, each can override HasName in its own file later. It still has to be checked that none of them already declares a member called UsesName or HasName, since that would hide the new one with a warning.

There are two limits I accept. A setter can still put null in place of a name array, and Array.IndexOf then throws ArgumentNullException; a board in that state is broken for anyone who indexes the array, so I would rather not mask it. The loop in FindSlotsByName runs to the length of the slot array instead of a fixed eight, so a caller that assigns an array of another size is still searched in full. The existing members, the constructors and the enum order stay as they are.

Tests should pin down a hit through the port name, an input bit, an output bit and an axis name; a name on two boards coming back in ascending slot order; and a name used twice on one board giving its slot only once. They should also cover an untouched unit giving an empty list, null and "" matching nothing on a board with unnamed bits, and a PNP I/O board being found like an ordinary one.

@@ -3,8 +3,10 @@
  * touch-panel data. Board types derive from an abstract base whose BoardSel tag each constructor
  * sets to name the board kind. I/O boards keep 16 input names, 16 output names and 16
  * emergency-state flags. Axis boards keep one element per axis in every setting array, sized by
- * the constructor.
+ * the constructor. A unit can be searched for the slots whose boards use a given name; each board
+ * kind that carries names overrides HasName to take part in that search.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NX2K_Project_Navigator.BoardInformation
@@ -23,6 +25,24 @@
 			this.m_extBoard = new ExtBoardData[8];
 			this.m_tpData = new List<TPData>();
 		}
+
+		/// <summary>
+		/// Lists the zero-based ExtBoard indexes of all boards that use the given name, in slot
+		/// order. Empty slots are skipped. The list is empty when no board uses the name.
+		/// </summary>
+		public List<int> FindSlotsByName(string name)
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 0; slot < this.m_extBoard.Length; ++slot)
+			{
+				ExtBoardData board = this.m_extBoard[slot];
+				if (board != null && board.UsesName(name))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
 	}
 
 
@@ -36,6 +56,24 @@
 		/// sets m_boardSel reports NONE.
 		/// </summary>
 		public enum BOARD_SEL { NONE, AXIS1, AXIS4, IO, AD, DA, CNT, SCI, AD2, IOPNP, UM, UT, TP, USM};
+
+		/// <summary>
+		/// Tells whether this board uses the given name. The comparison is exact. Unnamed entries
+		/// are null or empty, so a null or empty name never matches.
+		/// </summary>
+		public bool UsesName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && this.HasName(name);
+		}
+
+		/// <summary>
+		/// Searches the names of the concrete board kind. UsesName calls this only with a
+		/// non-empty name. A board kind that does not override it reports no names.
+		/// </summary>
+		protected virtual bool HasName(string name)
+		{
+			return false;
+		}
 
 	}
 
@@ -60,6 +98,16 @@
 			this.m_inBitName = new string[16];
 			this.m_outBitName = new string[16];
 			this.m_outBitEmgState = new bool[16];
+		}
+
+		/// <summary>
+		/// Searches the port name, the input bit names and the output bit names.
+		/// </summary>
+		protected override bool HasName(string name)
+		{
+			return this.m_portName == name
+				|| Array.IndexOf(this.m_inBitName, name) >= 0
+				|| Array.IndexOf(this.m_outBitName, name) >= 0;
 		}
 	}
 
@@ -169,5 +217,13 @@
 				this.m_fbEva[ax] = EVALUATION.EVA4;
 			}
 		}
+
+		/// <summary>
+		/// Searches the axis names.
+		/// </summary>
+		protected override bool HasName(string name)
+		{
+			return Array.IndexOf(this.m_chName, name) >= 0;
+		}
 	}
 }
